The ribbon callbacks spell out the same steps by hand in several places. Finding the appointment window behind a button, reading its appointment and asking for the buttons to be refreshed are each repeated, so a change to one step has to be found and made everywhere. The dial-ins callback is also harder to follow than it should be: it calls itself again from inside the sign-in callback and checks for a user twice on the way. Each step should be stated once and the dial-ins flow should read straight through. Nothing the user sees may change.

The callbacks in this class are thin, yet they carry more repeated knowledge than their size suggests. The fact that an appointment button's Context is an Inspector is written out in OnAddMeetingInfo, again in OnRemoveMeetingInfo and a third time in IsScheduled, each with its own cast. Only the first of these explains why the cast is sound. Someone who starts reading at IsScheduled meets a bare cast inside a longer expression and has to look elsewhere for the reason.

The step after the cast is repeated too. OnAddMeetingInfo and IsScheduled both take CurrentItem with an as conversion to AppointmentItem, so both accept that the window may hold something else and end up with null. The two agree today, but nothing ties them together. If one were tightened and the other left alone, the state shown on the buttons and the item acted on could start to disagree.

The third repetition is the refresh. Both the add result and the removal send a new SetRibbonButtonEvent through EventManager. I know that the add-in registers for that event and answers it by calling Invalidate on the ribbon, so the event really means that the button states may be stale. Neither sending line says so by itself. A small private method beside Invalidate is a good home for that meaning, because the announcement and its effect then sit together.

I consider having the two handlers call Invalidate directly, which would need no new method at all. It would probably look the same on screen, but it would bypass the event, and any other listener for SetRibbonButtonEvent would no longer hear about the change. Whether there is such a listener would still have to be checked, and a tidy-up is no reason to take that risk. The shared method therefore sends exactly the event that is sent now.

For the window and its item I want two small steps and not a single one. OnRemoveMeetingInfo passes the Inspector itself on to AppVM, and OnAddMeetingInfo uses the same inspector for the call and for the item. A lone helper returning the appointment would serve only IsScheduled well. With GetInspector and GetAppointment, the add handler keeps its local inspector, the removal needs only the first, and IsScheduled composes both. The explanation of Context moves onto GetInspector, where it covers all three uses.

OnDialIns is the awkward one. With nobody signed in, it starts sign-in with a lambda that asks for the user again and, if there is one, calls OnDialIns from the top, which asks for the user once more. That is correct, but the reader has to prove that the recursion ends, and the comment there has to argue that it cannot loop. The cause is that one method does two jobs: deciding whether sign-in is needed, and showing the dial-ins window.

Separating those jobs removes the recursion. OnDialIns checks for a user, hands ChooseDialIns to SignIn when there is none, and otherwise calls it directly. ChooseDialIns reads the user, stops if there is still none, and carries on to the view model and the dialog as before. It never starts sign-in, so the absence of a loop follows from its shape. It needs neither the control nor any instance state, so it can be private and static, and passing it as the callback fits because the present lambda also takes nothing and returns nothing.

I could pass the profile into the new method to avoid a second read. The sign-in callback receives no user, though, so that path would still need its own lookup and null check, and the branching I want to remove would come back. Reading the user inside ChooseDialIns serves both paths. The cost is that the signed-in path asks GetUser twice where it now asks once, while the path through sign-in asks twice where it now asks three times. GetUser is probably a plain read of the current user, so I accept that.

Take a click on the dial-ins button with nobody signed in. Under the present lines GetUser gives null, sign-in starts, and if the callback still finds null the handler ends with no window. Under the new lines the first check gives null, sign-in starts, and ChooseDialIns finds null and returns, again with no window. If sign-in does produce a user, the present lines re-enter OnDialIns and build InternationalDialInsViewModel from that profile's dial-ins, and the new lines build it from the same profile without re-entering.

For the appointment side, take a window whose CurrentItem is not an AppointmentItem. Today the as conversion gives null and IsScheduled returns false without asking AppVM. With the helpers, GetAppointment gives the same null and the untouched return line gives the same false. For a real appointment the same object reaches AppVM.IsScheduled, and its answer is returned either way. A Context that is not an Inspector still fails on the cast, since GetInspector keeps a hard cast; turning that into a quiet null would hide a wiring mistake.

Order matters in two places. The removal has to finish before the refresh is announced, so that the states are asked for again on the changed item; that sequence and its comment stay. In the add result, the refresh is still sent only when IsMeetingInfoAdded is true, and the message branch after it is untouched. The public callback names also stay, because the host looks callbacks up by name, and the new helpers are private so that they do not add to the surface of a COM-visible class.

Tests should pin the behaviour and not the helpers. Useful cases are a non-appointment item counting as not scheduled, a removal followed by exactly one refresh event, and an added result sending that event once. For the dial-ins, a sign-in that leaves no user should open no window and start no second sign-in, while a successful one should open the window once. AppVM and UserManager are reached statically here, so such tests probably need some setup around them, which I leave out of this change.

@@ -95,6 +95,15 @@
             loadedRibbons.ForEach(r => r.Invalidate());
         }
 
+        /// <summary>
+        /// Announces that the meeting information of an item changed, so the button states must be
+        /// asked for again. It goes through the event, so that every listener hears of it.
+        /// </summary>
+        private static void RequestButtonRefresh()
+        {
+            EventManager.Instance.Send(new SetRibbonButtonEvent());
+        }
+
         public void OnScheduleMeeting(IRibbonControl control)
         {
             AppVM.ScheduleMeetingFromCalendar(null, false);
@@ -108,13 +117,11 @@
 
         public void OnAddMeetingInfo(IRibbonControl control)
         {
-            // For a button on an appointment window, Context is that window's Inspector. These
-            // buttons appear only in AppointmentXml.
-            var inspector = (Inspector)control.Context;
+            var inspector = GetInspector(control);
             // A null result is ignored. An added result refreshes the ribbons so that Add and
             // Remove swap their enabled states. Otherwise a non-blank message is shown through an
             // ErrorEvent.
-            AppVM.AddMeetingInfo(inspector.CurrentItem as AppointmentItem, meetingInfo =>
+            AppVM.AddMeetingInfo(GetAppointment(inspector), meetingInfo =>
             {
                 if (meetingInfo == null)
                 {
@@ -122,7 +129,7 @@
                 }
                 if (meetingInfo.IsMeetingInfoAdded)
                 {
-                    EventManager.Instance.Send(new SetRibbonButtonEvent());
+                    RequestButtonRefresh();
                 }
                 else if (!string.IsNullOrWhiteSpace(meetingInfo.Message))
                 {
@@ -133,10 +140,10 @@
 
         public void OnRemoveMeetingInfo(IRibbonControl control)
         {
-            AppVM.RemoveMeetingInfo((Inspector)control.Context);
+            AppVM.RemoveMeetingInfo(GetInspector(control));
             // Sent after RemoveMeetingInfo returns, so the button states are asked for again on
             // the changed item.
-            EventManager.Instance.Send(new SetRibbonButtonEvent());
+            RequestButtonRefresh();
         }
 
         public bool GetAddMeetingInfoEnabled(IRibbonControl control)
@@ -153,8 +160,25 @@
 
         private static bool IsScheduled(IRibbonControl control)
         {
-            var item = ((Inspector)control.Context).CurrentItem as AppointmentItem;
+            var item = GetAppointment(GetInspector(control));
             return item != null && AppVM.IsScheduled(item);
+        }
+
+        /// <summary>
+        /// For a button on an appointment window, Context is that window's Inspector. Use this only
+        /// for the buttons in AppointmentXml.
+        /// </summary>
+        private static Inspector GetInspector(IRibbonControl control)
+        {
+            return (Inspector)control.Context;
+        }
+
+        /// <summary>
+        /// The appointment in the window, or null when the window holds another kind of item.
+        /// </summary>
+        private static AppointmentItem GetAppointment(Inspector inspector)
+        {
+            return inspector.CurrentItem as AppointmentItem;
         }
 
         public void OnSignIn(IRibbonControl control)
@@ -182,23 +206,30 @@
         }
 
         /// <summary>
-        /// The dial-ins come from the signed-in profile, so sign-in comes first; the choice is kept when
-        /// the window is closed with OK.
+        /// The dial-ins come from the signed-in profile, so sign-in comes first when no one is
+        /// signed in.
         /// </summary>
         public void OnDialIns(IRibbonControl control)
         {
+            if (UserManager.Instance.GetUser() == null)
+            {
+                AppVM.SignIn(ChooseDialIns);
+                return;
+            }
+            ChooseDialIns();
+        }
+
+        /// <summary>
+        /// Shows the dial-ins of the signed-in user; the choice is kept when the window is closed
+        /// with OK.
+        /// </summary>
+        private static void ChooseDialIns()
+        {
             var profile = UserManager.Instance.GetUser();
-            // When no one is signed in, sign-in runs first and OnDialIns is called again from its
-            // callback. If there is still no user afterwards, it stops there, so this cannot loop.
+            // There may still be no user after sign-in. Then no window is shown, and sign-in is
+            // not started again.
             if (profile == null)
             {
-                AppVM.SignIn(() =>
-                {
-                    if (UserManager.Instance.GetUser() != null)
-                    {
-                        OnDialIns(control);
-                    }
-                });
                 return;
             }
             var viewModel = new InternationalDialInsViewModel(profile.ScheduleMeetingInfo.DialIns);
